Make GetScreenCoordinates work for a panel whose corners sit in any orientation relative to its own object. Today a point counts as a hit only if the corners run along the local x and z axes in one particular direction and lie at local y = 0, so an upright or mirrored panel never registers one. Points beyond the top or left edge are also folded back and report a position inside the panel. Off-panel points should report coordinates beyond the edge they passed. Correctly laid out panels must keep their hits, on-panel coordinates and depth tolerance.

GetScreenCoordinates answers two questions about a world point: where it falls on the screen, and whether it is on the panel at all. The present code answers them in two different frames. The coordinates come from projecting onto the edges between the corners, so they follow the corners wherever they are. The hit flag comes from comparing local x and z against the corners' local positions and local y against zero, and that only works for one layout.

The layout is baked into the comparisons. Local x must be at least the top right corner's and at most the top left's, so x has to fall from left to right. Local z must run upward from the top left corner to the bottom left. Local y has to be within 0.05 of zero, whatever y the corners themselves have. The comment above the test admits that the corners must match, but nothing enforces it, and a panel that breaks the rule simply returns -1 for every point.

Take an upright panel with an identity transform and corners at top left (-0.5, 0.5, 0), top right (0.5, 0.5, 0) and bottom left (-0.5, -0.5, 0). Its centre is (0, 0, 0). On a 1920 by 1080 screen the present lines compute (960, 540), which is right, yet they also ask whether 0 is at least 0.5, so z comes back as -1. With the test based on the edges, both fractions are 0.5 and the depth is 0, so the answer becomes (960, 540, 1).

The second fault is in the fractions. Vector3.Project(...).magnitude is never negative, so a point before the top left corner gets the same fraction as its mirror image inside the panel. With corners at (5, 0, -5), (-5, 0, -5) and (5, 0, 5), the point (7.5, 0, 0) lies a quarter of a width outside the left edge. It currently yields x = 480 with z = -1, exactly the x of (2.5, 0, 0), which is a real hit. A signed fraction gives -0.25 and so x = -480, still with z = -1. This also matters for the hit test: if I reused the folded fractions there, points just outside the top or left edge would pass as hits.

So I want one signed fraction per edge, serving both purposes. The dot product of the offset from the top left corner with the edge, divided by the edge's squared length, equals the present ratio for points on the panel and keeps the sign elsewhere. On the panel then means both fractions lie between 0 and 1 inclusive. The alternative of sorting the local corner values into a minimum and maximum would cure the mirrored case, but it would still tie the panel to the x and z axes and leave the upright one broken.

Depth needs more care, because the 0.05 limit is in local units. Measuring it in world space would be simpler, but on an object scaled by 2 it would halve the accepted distance. I therefore keep that one measurement in local space: build the plane through the three local corners and take the point's distance from it. For corners at local y = 0 the normal is the y axis, up or down, and the absolute distance is the same number as today, compared with the same strict limit.

One trap is Unity's normalized, which returns a zero vector for very short input. The cross product of two small edges is far smaller than either edge, so a tiny panel could lose its normal and accept any depth. Normalising the edges before crossing them avoids that for any panel of sensible size. A zero-length edge still divides zero by zero, as now; the NaN fraction fails both comparisons, so such a panel reports a miss.

Callers can notice three things. Panels in other orientations start to register hits, panels whose corners sit off local y = 0 have their depth window centred on the corners instead, and misses beyond the top or left edge carry coordinates outside the screen range. Any caller that uses x and y without looking at z would see that last change, which probably deserves a check. The comment above the method has to describe both the range and the real meaning of z, which is 1 or -1 and not a boolean.

A test should pin the two panels above, including (2.5, 0, 0) still giving (480, 540, 1), and a point above the top edge: (0, 0, -7.5) should give y = 1350 where it now gives 810. It should also cover the exact corners, depths just either side of 0.05 on a scaled object, and the same upright panel with its corners mirrored.

@@ -5,6 +5,9 @@
     public Transform topLeft;
     public Transform topRight;
     public Transform bottomLeft;
+
+    // How far from the panel's plane, in this object's local units, a point may be and still hit.
+    private const float HitDepthTolerance = 0.05f;
 
     public Vector3 TopLeft { get { return topLeft.position; } }
 
@@ -28,41 +31,57 @@
     /*
      * Takes a hit point in World coordinates
      * Returns a point in viewport screen coordinates
-     * Last element in Vector3 is a boolean z value true=hit false=no hit
+     * Points beyond an edge of the panel get coordinates beyond that edge of the screen,
+     * so x and y can be negative or exceed Screen.width and Screen.height
+     * Last element in Vector3 is the hit result 1=hit -1=no hit
+     * The panel is the rectangle spanned by the corners, whichever way it faces in local space
     */
     public Vector3 GetScreenCoordinates(Vector3 guiObjectHitPoint)
     {
-        //Using V = hit IJ Vectors. These Vectors are in 3D always. We simplify the VX Vector to be a length. VP is the ProjectOnto(VX).magnitude
-        Vector3 VH = guiObjectHitPoint - TopLeft;
-        Vector3 VI = TopRight-TopLeft;
-        Vector3 VJ = BottomLeft - TopLeft;
-
-        // Projection length over edge length gives 0..1 along each edge; the magnitude discards
-        // the sign, so points before the top-left edge mirror back inside.
-        float xScreenCoordinate = Vector3.Project(VH, VI).magnitude / VI.magnitude;
-        float yScreenCoordinate = Vector3.Project(VH, VJ).magnitude / VJ.magnitude;
+        // 0..1 along each edge for points on the panel, outside that range for points beyond it.
+        float xScreenCoordinate = GetEdgeFraction(guiObjectHitPoint, TopRight);
+        float yScreenCoordinate = GetEdgeFraction(guiObjectHitPoint, BottomLeft);
 
         float xScreenCoordinateProcessed = xScreenCoordinate*Screen.width;
         // The y axis is flipped so the top edge maps to Screen.height, as screen coordinates start
         // at the bottom.
         float yScreenCoordinateProcessed = Screen.height - (yScreenCoordinate * Screen.height);
 
-        Vector3 topLeftLocalSpace = transform.InverseTransformPoint(TopLeft);
-        Vector3 topRightLocalSpace = transform.InverseTransformPoint(TopRight);
-        Vector3 bottomLeftLocalSpace = transform.InverseTransformPoint(BottomLeft);
-        Vector3 guiObjectHitPointLocalSpace = transform.InverseTransformPoint(guiObjectHitPoint);
-
-        // A hit counts only within 0.05 local units of the panel's y=0 plane and between the
-        // corners on x and z; the corners' local positions must match these comparisons.
+        // A hit counts only between the corners along both edges and close to the panel's plane.
         bool hitGUIObject =
-            (guiObjectHitPointLocalSpace.y > -0.05f && guiObjectHitPointLocalSpace.y < 0.05f) &&
-            (guiObjectHitPointLocalSpace.x >= topRightLocalSpace.x && guiObjectHitPointLocalSpace.x <= topLeftLocalSpace.x) &&
-            (guiObjectHitPointLocalSpace.z >= topLeftLocalSpace.z && guiObjectHitPointLocalSpace.z <= bottomLeftLocalSpace.z);
+            (xScreenCoordinate >= 0f && xScreenCoordinate <= 1f) &&
+            (yScreenCoordinate >= 0f && yScreenCoordinate <= 1f) &&
+            Mathf.Abs(GetLocalDepth(guiObjectHitPoint)) < HitDepthTolerance;
 
         // z is 1 for a hit and -1 for a miss; x and y are filled in either way.
         return new Vector3(xScreenCoordinateProcessed, 
                            yScreenCoordinateProcessed, 
                            hitGUIObject ? 1f:-1f);
+    }
+
+    /// <summary>
+    /// Signed position of a world point along the edge from the top left corner to edgeEnd:
+    /// 0 at the top left corner, 1 at edgeEnd, negative before the corner.
+    /// </summary>
+    private float GetEdgeFraction(Vector3 point, Vector3 edgeEnd)
+    {
+        Vector3 edge = edgeEnd - TopLeft;
+        return Vector3.Dot(point - TopLeft, edge) / edge.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Signed distance of a world point from the plane through the corners, in local units.
+    /// </summary>
+    private float GetLocalDepth(Vector3 point)
+    {
+        Vector3 origin = transform.InverseTransformPoint(TopLeft);
+        Vector3 topEdge = transform.InverseTransformPoint(TopRight) - origin;
+        Vector3 leftEdge = transform.InverseTransformPoint(BottomLeft) - origin;
+
+        // Normalize the edges first, as the cross product of two short edges may be too small to
+        // normalize.
+        Vector3 normal = Vector3.Cross(topEdge.normalized, leftEdge.normalized).normalized;
+        return Vector3.Dot(transform.InverseTransformPoint(point) - origin, normal);
     }
 
     void Awake()
